The NIP-8 (3) form type cannot tell whether an XML document is really an NIP-8 (3) declaration. Any document, including one for another form or another NIP-8 variant, is opened as NIP-8 (3), and version selection gives the same number whatever it receives. Code about to open a file therefore cannot warn the user first. We want the form type to say, from the document's own header, whether it is this form, another variant of NIP-8, another form, or cannot be determined. Opening documents and selecting versions must keep working exactly as today.

The form type stands for exactly one form, and its constants say which: the full type is "NIP-8 (3)" and the base type is "NIP-8". Yet nothing in its XML handling compares a document with those values. CreateFromXML swaps a null document for an empty one and then wraps whatever it holds in a Nip8_3TaxDeclarationForm. The XML overload of SelectVersion simply returns Version. Neither one looks inside the document.

The consequence is easy to miss, because nothing fails at that point. A declaration for some other form comes back as an NIP-8 (3) form object, and the mismatch only shows later, if at all, when something tries to read or print the content. The caller has no question it can ask beforehand, even though this class is the natural place to answer it.

The information is in the document itself. In the published e-Deklaracje schemas a declaration has a Naglowek element under the root, holding KodFormularza and WariantFormularza. KodFormularza carries the short form name as its text and the full name, with the variant in brackets, in its kodSystemowy attribute. Those two spellings are the ones the class already keeps as BaseTypeString and TypeString, so the comparison needs no second copy of the form's name. I still have to check these element names against a document that Construct produces, since that code is separate.

The first design question is whether CreateFromXML should refuse a foreign document. I decide against it. Callers may well pass documents with incomplete headers today, and an exception there would turn a working path into a failing one. For the same reason SelectVersion keeps its constant answer: it has only one version to offer, and a special number for a foreign document would be a new convention that the host knows nothing about.

So the answer comes from a separate public method, IdentifyDocument, which reads and never alters the document. I leave ITaxDeclarationFormType alone, because other form types probably implement it and a new member would break them all. The price is that only code holding the concrete class can ask for now. Widening the contract is a later and larger decision.

A plain yes or no would be too coarse. An older variant of NIP-8 and an unrelated form call for different messages, and a document without a readable header is neither of those. Hence an enum, Nip8_3DocumentKind, with ThisForm, OtherVariant, OtherForm and Undetermined. I put Undetermined first so that a default value of the enum never claims a match.

The kodSystemowy attribute decides when it is present, because it names form and variant together. If it equals TypeString the document is this form. If it begins with the base name followed by a space and an opening bracket, it is another variant, and anything else is another form. Including the bracket in that prefix matters: a form whose name merely starts with the same characters, such as a hypothetical "NIP-80 (1)", must not pass as a variant of NIP-8. A bare "NIP-8" in the attribute would count as another form, which I accept since the attribute is meant to carry the variant.

When the attribute is missing or blank, the text of KodFormularza takes over. Empty text gives Undetermined and a text other than "NIP-8" gives OtherForm. If the text matches, WariantFormularza settles it: "3" is this form and another value is another variant. If that element is absent or empty, the honest answer is Undetermined, because the document says NIP-8 without saying which one.

Take a document whose header has kodSystemowy set to "VAT-7 (17)". Today CreateFromXML returns an NIP-8 (3) form for it and SelectVersion returns 1, and both still do so afterwards. The difference is that IdentifyDocument returns OtherForm, so a caller can stop before opening it. With "NIP-8 (2)" in the same attribute the answer is OtherVariant, and with "NIP-8 (3)" it is ThisForm.

A second example exercises the fallback: KodFormularza has the text "NIP-8" and no attribute, and WariantFormularza holds " 3 " with stray spaces. The present class again offers nothing but the constant version. The new method trims the value, compares it with "3" and returns ThisForm. Remove WariantFormularza and the same document becomes Undetermined.

Namespaces need a deliberate choice. Declarations are normally in a default namespace whose address differs between schema releases, so matching on a full qualified name would tie recognition to one address. I compare LocalName instead, which also copes with prefixed elements. XPath with local-name() would do the same, but walking the direct children is simpler and stricter: a KodFormularza buried in an attachment or elsewhere in the body cannot be mistaken for the header's own.

Null and empty input must not throw. CreateFromXML already treats null as an empty document, so IdentifyDocument does the equivalent and returns Undetermined for both. The child lookup accepts a missing parent and returns null, which lets the chain from root to header to form code collapse without a check at every step. A signed file whose root is the signature wrapper would probably also come out as Undetermined, and that is better than a wrong guess.

The remarks around the existing members have to keep pace. The one on CreateFromXML should say plainly that the form code is not checked and where to ask, and the XML overload of SelectVersion deserves the same pointer. The summary at the top of the file should mention recognition too, since it describes what the class does for the host. CreateEmpty gets a note as well, because its result carries no header and so cannot be identified.

Tests should pin down each of the four answers, both through the attribute and through the fallback, along with null, an empty document, a prefixed namespace, and the "NIP-80 (1)" case. One more should pass a foreign document to CreateFromXML and SelectVersion and confirm that the first still returns a form and the second still returns 1. The most valuable is a round trip: what Construct builds from a dictionary should be identified as ThisForm, which also verifies my assumption about the element names.

@@ -3,7 +3,9 @@
  * the field and section lists and a DeclarationConstructor bound to this instance.
  * CreateFromDictionary runs Construct and then CreateFromXML, which wraps the document in a
  * Nip8_3TaxDeclarationForm. The metadata properties return constants, and both SelectVersion
- * overloads return Version, which is 1, whatever the input.
+ * overloads return Version, which is 1, whatever the input. IdentifyDocument reads the header of an
+ * XML document and tells whether it declares this form, another NIP-8 variant or another form;
+ * CreateFromXML does not call it and accepts any document.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 
 namespace eDeklaracje.TaxDeclarationForms.Nip8_3
 {
+    /// <summary>
+    /// What the header of an XML document says about the form it contains, seen from NIP-8 (3).
+    /// </summary>
+    public enum Nip8_3DocumentKind
+    {
+        /// <summary>
+        /// The header is missing or does not say enough to name the form and its variant.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The document declares NIP-8 (3).
+        /// </summary>
+        ThisForm,
+
+        /// <summary>
+        /// The document declares NIP-8, but in a variant other than 3.
+        /// </summary>
+        OtherVariant,
+
+        /// <summary>
+        /// The document declares a form other than NIP-8.
+        /// </summary>
+        OtherForm
+    }
+
     public class Nip8_3TaxDeclarationFormType : ITaxDeclarationFormType
 	{
 		private const string BaseTypeString = "NIP-8";
@@ -19,6 +47,17 @@
 		private const string DisplayNameString = "NIP-8 (3)";
         private const string DescriptionString = "Zgłoszenie identyfikacyjne / zgłoszenie aktualizacyjne w zakresie danych uzupełniających";
 
+		// Names and values IdentifyDocument looks for in the document header. The system code is
+		// compared with TypeString and the text of the form code with BaseTypeString.
+		private const string HeaderElementName = "Naglowek";
+		private const string FormCodeElementName = "KodFormularza";
+		private const string SystemCodeAttributeName = "kodSystemowy";
+		private const string VariantElementName = "WariantFormularza";
+		private const string VariantString = "3";
+
+		// Includes the bracket, so a form whose name only starts with "NIP-8" does not match.
+		private const string AnyVariantPrefix = BaseTypeString + " (";
+
 		/// <summary>
 		/// Shared by every CreateFromDictionary call on this instance. Construct keeps the
 		/// dictionary in this object's field between steps, so overlapping calls on one instance
@@ -47,6 +86,10 @@
 			return CreateFromXML( xml );
 		}
 
+		/// <summary>
+		/// Accepts any document and does not check which form it declares. Callers that need to
+		/// know can ask IdentifyDocument first.
+		/// </summary>
 		public ITaxDeclarationForm CreateFromXML( XmlDocument xml )
 		{
 			// A null document is replaced by an empty one, so the form's XML is never null. For
@@ -55,12 +98,14 @@
 				xml = new XmlDocument();
 			}
 			
+			// Wrapped as it is, even when the header names another form.
 			return new Nip8_3TaxDeclarationForm( this, xml );
 		}
 		
 		public ITaxDeclarationForm CreateEmpty()
 		{
-			// Equivalent to CreateFromXML(null).
+			// Equivalent to CreateFromXML(null). The document has no header, so IdentifyDocument
+			// would return Undetermined for it.
 			return new Nip8_3TaxDeclarationForm( this, new XmlDocument() );
 		}
 
@@ -141,6 +186,10 @@
 			return Version;
 		}
 
+		/// <summary>
+		/// Returns 1 for any document, also for one that declares another form. Use
+		/// IdentifyDocument to tell them apart.
+		/// </summary>
 		public int SelectVersion( XmlDocument xml )
 		{
 			return Version;
@@ -152,6 +201,66 @@
 		}
 
         #endregion
+
+		#region Document Identification
+
+		/// <summary>
+		/// Tells from the document header whether the document is an NIP-8 (3) declaration.
+		/// The document is only read. A null or empty document gives Undetermined.
+		/// </summary>
+		public Nip8_3DocumentKind IdentifyDocument( XmlDocument xml )
+		{
+			XmlElement header = FindHeader( xml );
+			XmlElement formCode = FindChild( header, FormCodeElementName );
+			if ( formCode == null ) {
+				return Nip8_3DocumentKind.Undetermined;
+			}
+
+			// The system code names the form and its variant together, so it decides when present.
+			string systemCode = formCode.GetAttribute( SystemCodeAttributeName ).Trim();
+			if ( systemCode.Length > 0 ) {
+				return IdentifyBySystemCode( systemCode );
+			}
+
+			string baseCode = formCode.InnerText.Trim();
+			if ( baseCode.Length == 0 ) {
+				return Nip8_3DocumentKind.Undetermined;
+			}
+
+			if ( baseCode != BaseTypeString ) {
+				return Nip8_3DocumentKind.OtherForm;
+			}
+
+			return IdentifyByVariant( FindChild( header, VariantElementName ) );
+		}
+
+		private static Nip8_3DocumentKind IdentifyBySystemCode( string systemCode )
+		{
+			if ( systemCode == TypeString ) {
+				return Nip8_3DocumentKind.ThisForm;
+			}
+
+			return systemCode.StartsWith( AnyVariantPrefix, StringComparison.Ordinal )
+				? Nip8_3DocumentKind.OtherVariant
+				: Nip8_3DocumentKind.OtherForm;
+		}
+
+		/// <summary>
+		/// Used once the form is known to be NIP-8; the element may be null.
+		/// </summary>
+		private static Nip8_3DocumentKind IdentifyByVariant( XmlElement variantElement )
+		{
+			string variant = variantElement == null ? null : variantElement.InnerText.Trim();
+			if ( string.IsNullOrEmpty( variant ) ) {
+				return Nip8_3DocumentKind.Undetermined;
+			}
+
+			return variant == VariantString
+				? Nip8_3DocumentKind.ThisForm
+				: Nip8_3DocumentKind.OtherVariant;
+		}
+
+		#endregion
 
         #region List Creating
         /// <summary>
@@ -176,5 +285,34 @@
             return list;
         }
         #endregion
+
+		#region Header Reading
+
+		private static XmlElement FindHeader( XmlDocument xml )
+		{
+			return xml == null ? null : FindChild( xml.DocumentElement, HeaderElementName );
+		}
+
+		/// <summary>
+		/// Returns the first direct child element with the given local name in any namespace, or
+		/// null when there is none or the parent itself is null.
+		/// </summary>
+		private static XmlElement FindChild( XmlElement parent, string localName )
+		{
+			if ( parent == null ) {
+				return null;
+			}
+
+			foreach ( XmlNode node in parent.ChildNodes ) {
+				XmlElement element = node as XmlElement;
+				if ( element != null && element.LocalName == localName ) {
+					return element;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
     }
 }
